When the server answers a resend-confirmation-email request with an ack state this handler does not know, the packet log line comes out empty. The state value itself never reaches the log, so an unexpected code from the server cannot be traced from the client log. Every answer should produce a log line with the handler prefix and the numeric state, and unknown codes should be clearly marked as unknown. Known states must keep their current text exactly, and the raw state must still be forwarded to the client helper as it is today.

The handler reads a single Int32 ack state and runs it through a switch. Each known state (0, 1, 23, 24 and 25) appends its own full line to the StringBuilder: the "AnswerRetweetConfirmEmail ACK : " prefix, the state value, and a symbolic name. After the switch, `sb.ToString()` goes to `DisplayPacketLog`, and the raw `ackState` is passed to `helper.AnswerRetweetConfirmEmail(false, ackState)` and queued.

The weakness is that the switch has no default branch. The comment above it even says so: any other state logs an empty line but is still forwarded. That is the wrong way round for diagnostics. The case where the log matters most is an answer the client does not understand, and that is exactly the case where the log carries nothing, not even the number. The helper takes an `int resultCode`, so it probably has its own handling for these codes. Anyone reading the client log still sees a blank entry and has no way to tell which code arrived.

The cause is structural. The prefix and the state value are repeated inside every case instead of being written once. Only the symbolic name really depends on the state. So I let the switch choose only a name into a local `ackName`, add a `default` branch that picks "ACK_UNKNOWN", and build the line once after the switch from the prefix, `ackState` and `ackName`. With a default branch every path assigns `ackName`, so the compiler's definite-assignment check is satisfied without a dummy initial value.

One alternative the code suggests is to leave the five appends alone and add a sixth, duplicated append in a new default case. That fixes the symptom but keeps five near-identical string concatenations that can drift apart, and a seventh state added later could again forget the prefix. Another option is to stop forwarding unknown states, or to map them to 0 before calling the helper. I reject both. The comment at the call explains that the raw `ackState` is passed so the receiver can react to each code separately, and changing what the helper receives would change behaviour outside this file. The fix stays on the logging side, and the forwarding line is left untouched.

The known states must keep their text character for character. For state 1 the current line is "AnswerRetweetConfirmEmail ACK : 1 : ACK_SUCCESS". The new line is the prefix plus 1 plus " : " plus "ACK_SUCCESS", which gives the same string. The same holds for 0, 23, 24 and 25, because each name is copied exactly from its old append. For an unknown state such as 26, the present code logs "" and forwards 26. The new code logs "AnswerRetweetConfirmEmail ACK : 26 : ACK_UNKNOWN" and still forwards 26. Negative values behave the same way: -1 becomes "AnswerRetweetConfirmEmail ACK : -1 : ACK_UNKNOWN".

The comments need to match. The comment above the switch currently promises an empty line for other states, and that will no longer be true. It should say that such states are logged as ACK_UNKNOWN with their value and are still forwarded. The file header says the handler "logs its meaning". I extend that to note that unknown codes are logged by value under ACK_UNKNOWN, so the header does not understate what happens. The return value of 1 and the enqueue through `EnqueueResponseCoroutine` stay as they are, and the packet index and wire format are not touched.

The StringBuilder now receives exactly one append per packet. It could be dropped in favour of a plain string, but keeping it matches the rest of the handler's style and avoids touching more than the fix needs. The Korean case comments on 0 and 1 stay where they are, next to their cases.

A test should feed each known state (0, 1, 23, 24, 25) and check that the logged text is unchanged from today. It should then feed at least one unknown positive value and one negative value and check for the prefix, the number and "ACK_UNKNOWN". In every case it should assert that the helper's coroutine is still queued with `isTimeout` false and the raw state as `resultCode`, and that `PacketProcess` still returns 1.

@@ -1,7 +1,7 @@
 /*
  * Decodes the answer to a request to resend the confirmation email. It reads one Int32 ack state
- * with no body, logs its meaning and queues ClientPacketHelper.AnswerRetweetConfirmEmail with the
- * raw state.
+ * with no body, logs it by value and name (ACK_UNKNOWN for a state it does not know) and queues
+ * ClientPacketHelper.AnswerRetweetConfirmEmail with the raw state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,41 +25,49 @@
             int ackState = (int)recv.ReadInt32();
 
             // Besides failure (0) and success (1), states 23 to 25 are named in their log text as
-            // invalid id, send failure and already confirmed. Any other state logs an empty line
-            // but is still forwarded.
+            // invalid id, send failure and already confirmed. Any other state is logged as
+            // ACK_UNKNOWN together with its value and is still forwarded.
+            string ackName;
             switch (ackState)
             {
                 case 0:	//처리실패
                     {
-                        sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : ACK_FAILURE");
+                        ackName = "ACK_FAILURE";
                         break;
                     }
 
                 case 1:	//처리성공
                     {
-                        sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : ACK_SUCCESS");
+                        ackName = "ACK_SUCCESS";
                         break;
                     }
 
                 case 23:
                     {
-                        sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : ACK_RETWEET_CONFIRM_EMAIL_INVALID_ID");
+                        ackName = "ACK_RETWEET_CONFIRM_EMAIL_INVALID_ID";
                         break;
                     }
 
                 case 24:
                     {
-                        sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : ACK_RETWEET_CONFIRM_EMAIL_SEND_FAILURE");
+                        ackName = "ACK_RETWEET_CONFIRM_EMAIL_SEND_FAILURE";
                         break;
                     }
 
                 case 25:
                     {
-                        sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : ACK_RETWEET_CONFIRM_EMAIL_ALREADY_CONFIRM");
+                        ackName = "ACK_RETWEET_CONFIRM_EMAIL_ALREADY_CONFIRM";
+                        break;
+                    }
+
+                default:
+                    {
+                        ackName = "ACK_UNKNOWN";
                         break;
                     }
             }
 
+            sb.Append("AnswerRetweetConfirmEmail ACK : " + ackState + " : " + ackName);
             DisplayPacketLog(sb.ToString());
             ObnoTro.ClientPacketHelper helper = ObnoTro.ClientPacketHelper.Instance;
             // Passing ackState instead of a bool lets the receiver react to each of these codes
